Every time the overtime requests page becomes visible again, its list restarts at page 1 and reloads. Someone who has paged far down and briefly leaves, for instance by switching tabs, loses their place. A host should be able to choose that returning leaves the list as it was, and still demand a fresh load for the next return. Pages that choose nothing must behave as today.

OnAppearing treats every appearance alike. It sets CurrentPageNumber to 1 and calls LoadOvertimeAttendanceRequests, whether the page is being shown for the first time or the user has just come back to it. The page is hosted as a child of a tabbed request page and also through a shell content template, so appearing again is probably an ordinary event. Anyone who has paged down pays for it with their position and another load.

The restart is a sensible default, because it picks up requests that changed in the meantime, so I keep it and make the alternative something a host asks for. ReloadOnAppearing defaults to true. I make it a bindable property instead of a plain one because the shell builds the page from its type: a data template can set a bindable property on the pages it creates, while the tabbed host can use its object initializer. A constructor argument would serve the template badly, since it needs the parameterless constructor. Dropping only the page reset and still loading is no good either: asking for page 3 again would probably append or replace rows, and I would have to check which. Leaving both the number and the list alone avoids that question.

The first appearance must load whatever the option says, or the page could open empty. A private flag, listRequested, records that an appearance has started a load, and the early return needs both the option off and that flag set. I set the flag after the load call, so an exception thrown straight out of that call leaves it false and the next appearance tries again. The load probably continues asynchronously, so the flag means started, not succeeded; a later network failure would not clear it, and whether pulling to refresh covers that case still has to be checked.

Keeping the list has one obvious cost: it can be stale after a request is submitted or changed elsewhere. InvalidateOvertimeRequests clears the flag, so the next appearance reloads once from page 1 and later ones go back to leaving the list alone. A segment change needs nothing new, since by the header comment it resets paging and reloads by itself. That comment also says both paths always reset and reload, so it has to state the exception, as does the summary on OnAppearing.

Take a user on page 3 who leaves and returns. Today CurrentPageNumber goes back to 1 and a load starts, and with the default that stays so. With ReloadOnAppearing false, the number stays 3 and no load starts; if the host has called InvalidateOvertimeRequests before the return, it becomes 1 and one load starts. A test should pin those three outcomes, plus the first appearance with the option off, which must still load.

@@ -2,7 +2,8 @@
  * Handles the overtime request page's appearance and its status segment control. Both paths reset
  * paging to the first page and then reload the list through LoadOvertimeAttendanceRequests. A
  * segment change also highlights one status box and records the chosen status in srgmented_status
- * and CurrentSegmentedControl before that reload.
+ * and CurrentSegmentedControl before that reload. Returning to the page skips the reset and the
+ * reload when ReloadOnAppearing is false and an earlier appearance has already started a load.
  */
 using ObveRia.Helpers;
 using Plugin.Multilingual;
@@ -30,19 +31,49 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class frmOvertimeRequests : ContentPage
     {
+        public static readonly BindableProperty ReloadOnAppearingProperty =
+            BindableProperty.Create(nameof(ReloadOnAppearing), typeof(bool), typeof(frmOvertimeRequests), true);
+
+        // True once an appearance has started loading the list.
+        private bool listRequested;
+
         /// <summary>
-        /// Runs each time the page becomes visible, so returning to it always restarts the list at
-        /// page 1 rather than continuing from a later page.
+        /// Whether returning to the page restarts the list at page 1. When false, only the first
+        /// appearance loads the list and later ones leave it as the user left it.
+        /// </summary>
+        public bool ReloadOnAppearing
+        {
+            get { return (bool)GetValue(ReloadOnAppearingProperty); }
+            set { SetValue(ReloadOnAppearingProperty, value); }
+        }
+
+        /// <summary>
+        /// Makes the next appearance reload the list even when ReloadOnAppearing is false.
+        /// </summary>
+        public void InvalidateOvertimeRequests()
+        {
+            this.listRequested = false;
+        }
+
+        /// <summary>
+        /// Runs each time the page becomes visible. Returning to it restarts the list at page 1
+        /// rather than continuing from a later page, unless ReloadOnAppearing is false.
         /// </summary>
         protected override async void OnAppearing()
         {
             try
             {
+                if (!this.ReloadOnAppearing && this.listRequested)
+                {
+                    return;
+                }
+
                 ResourceManager resmgr = new ResourceManager(StringResourceMultilingual.RESOURCEID, typeof(TranslateExtension).GetTypeInfo().Assembly);
                 string resourceValue = resmgr.GetString("locale", CrossMultilingual.Current.CurrentCultureInfo);
                 this.CurrentPageNumber = 1;
 
                 this.LoadOvertimeAttendanceRequests();
+                this.listRequested = true;
                 
             }
             catch (Exception ex)
